Page counters that reach us with comma thousands separators, such as "1,500", are recorded as 0, so a well-used printer looks as if it has never printed. Counters written that way should be recorded with their real value for the total, colour and mono figures. Text that is not a properly grouped whole number should still count as 0, and plain numbers must keep working as they do.

The three page figures, Number, NumberColor and NumberBlack, each go through int.TryParse with no explicit number style, and a failed parse becomes 0. That overload accepts surrounding whitespace and a leading sign but no group separators, so "1,500" fails. The summary on LoadCounters even records this: "1500" gives 1500, while "1,500" gives 0. The trouble is that 0 is also a legitimate reading, so nothing in the resulting Counter tells a new printer from one whose count was merely written with a comma.

It is worse when only some of the figures are large enough to be grouped. With Number "1,500", NumberColor "600" and NumberBlack "900", the present lines give Total 0, Color 600 and Mono 900, which contradict each other. With the new lines the same input gives Total 1500, Color 600 and Mono 900. An input of "12,345" in any of the three goes from 0 to 12345.

The obvious shortcut is to parse with NumberStyles.AllowThousands, but .NET does not check group sizes under that style, so "1,5" would come out as 15. Stripping every comma has the same flaw. A wrong count that looks plausible is worse than a 0, so I want the shape checked first: one to three digits, then one or more groups of a comma and exactly three digits. A regular expression states that in one line, at the cost of an import. I treat only the comma as a separator, whatever the culture of the workstation, because the text comes from the device and not from the user's locale. Periods and spaces as separators stay unsupported, since nothing here suggests they occur.

All three figures need the same rule, so it belongs in one private helper, ParsePageCount, rather than in three longer expressions. It tries the plain int.TryParse first and returns that result when it succeeds, so any text that parses today gives exactly the same number. Only a text that fails there reaches the grouped check. Null is handled before the pattern is applied and gives 0. A grouped value too large for an int, such as "3,000,000,000", matches the pattern but fails the second parse and also gives 0, just as the ungrouped form does. A grouped value with a minus sign does not match and stays 0, which is fine for a page count. The LoadCounters summary has to change along with this, because its "1,500" example becomes false.

A test should feed grouped values into all three figures and check Total, Color and Mono separately, so that a missed field shows up. It should also pin "1,234,567" as 1234567, "1500" as 1500, and "1,5", "1,50", ",500", null and the oversized value as 0. The malformed cases matter most, since they are what a later simplification to plain comma stripping would break.

@@ -7,6 +7,7 @@
  * and any other failure inside the try block is wrapped in LoadPrinterDetailsException.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using InventoryUSBNet;
 using InventoryUSBNet.Models;
 using dalvaLin.Workstation.Domain.Exceptions;
@@ -204,9 +205,29 @@
     }
 
     /// <summary>
+    /// Reads a page count written as a plain integer or with comma thousands separators. The comma
+    /// is a separator whatever the machine's culture. Anything else, null included, gives 0.
+    /// </summary>
+    private static int ParsePageCount(string? value)
+    {
+        if (int.TryParse(value, out var count))
+        {
+            return count;
+        }
+
+        // The group sizes are checked so that "1,5" is rejected instead of being read as 15.
+        if (value == null || !Regex.IsMatch(value, @"^\s*[0-9]{1,3}(,[0-9]{3})+\s*$"))
+        {
+            return 0;
+        }
+
+        return int.TryParse(value.Replace(",", string.Empty), out count) ? count : 0;
+    }
+
+    /// <summary>
     /// A null counter list is logged and leaves the printer without counters, and the printer is
-    /// still returned. Values that do not parse become 0: "1500" gives 1500, while "1,500" or null
-    /// gives 0.
+    /// still returned. Values that do not parse become 0: "1500" and "1,500" give 1500, while
+    /// "1,5" or null gives 0.
     /// </summary>
     private void LoadCounters(USBPrinter usbPrinter, UsbPrinterData usbPrinterData)
     {
@@ -220,12 +241,9 @@
         {
             var domainCounter = new Counter();
 
-            int number;
-            domainCounter.Total = int.TryParse(counter.Number, out number) ? number : 0;
-            int numberColor;
-            domainCounter.Color = int.TryParse(counter.NumberColor, out numberColor) ? numberColor : 0;
-            int numberBlack;
-            domainCounter.Mono = int.TryParse(counter.NumberBlack, out numberBlack) ? numberBlack : 0;
+            domainCounter.Total = ParsePageCount(counter.Number);
+            domainCounter.Color = ParsePageCount(counter.NumberColor);
+            domainCounter.Mono = ParsePageCount(counter.NumberBlack);
 
             domainCounter.Type = counter.Type;
             // ReadAt records when the agent read the data, not a time reported by the device.
